The help link on our dialogs only reacts to being clicked or activated itself. Pressing F1 in a dialog that carries the link does nothing with the link's target, although F1 is the key Windows users try first. F1 anywhere in the hosting form should open the same page as the link, and pointing at the link should tell users that the key works. While no help target is set, F1 must stay with the form as before and no hint should appear. If several help links share a form, one key press should open only the visible one's page.

The control today is a link and nothing more. It holds a URL in helpUrl, the HelpURL setter just stores the value, and ShowHelp hands that value to ShellExtensions.ShellExecute. Nothing in it knows about the form it sits on, so the target is reachable only through the link. The remote desktop wizard holds one of these controls in HelpRemoteDesktopWizard, and a wizard full of input fields is exactly where someone reaches for F1 without leaving the field they are filling in.

Windows Forms already has a channel for this. F1 raises HelpRequested on the focused control, and an unhandled request travels up the parent chain until it reaches the form. A handler on the form therefore hears F1 from any child that does not answer it, with no key preview and no message filter. That suits this control better than asking each host to wire up F1, because the URL already lives here and every host would otherwise repeat the same handler.

I considered overriding ProcessCmdKey or OnHelpRequested on the control itself. Both only see keys while focus is inside the control or its children, which would cover the link and leave out the text boxes beside it. Setting KeyPreview on the host would change how the form treats all its keys. Subscribing to the form's HelpRequested is the narrowest hook that covers the whole dialog.

The subtle part is when to subscribe. Windows Forms marks the request as handled once a control has a HelpRequested subscriber, whether or not that subscriber does anything. If I hooked the form while HelpURL is empty, the key would be swallowed for nothing and an owner window would never get its turn. So the subscription has to depend on the target, and the setter has to re-evaluate it instead of merely storing the string.

The second input is the form itself. In the constructor there is no parent, and a designer file may well assign the URL before the control, or the panel around it, has been added to anything. OnLoad is the dependable moment, since the parent chain is normally complete by then. OnParentChanged covers the control being moved or removed later. Both of them and the setter go through one method, UpdateHelpForm, which works out which form should be listened to right now.

AttachHelpForm does the switching. It returns at once if the form is the one already held, otherwise it unsubscribes from the old form, remembers the new one and subscribes to that. This makes repeated calls harmless: assigning HelpURL twice while loaded leaves one subscription, and one press opens one page. It also makes the constructor's assignment of string.Empty a no-op, because both the wanted form and the held form are null.

For the emptiness test I use the same comparison as ShowHelp, HelpURL == string.Empty, so that the link and the key agree on what counts as no target. A null URL passes that comparison today and goes on to ShellExecute when the link is used; F1 would do the same. I don't want a second notion of an unset target in the class.

Take a wizard with HelpURL set to "help.chm" and the focus in a text box. With the present code F1 never reaches ShowHelp. With the new code the text box leaves the request unhandled, it arrives at the form, HelpForm_HelpRequested calls ShowHelp and ShellExecute receives "help.chm", the same string the link passes. Now take HelpURL left at string.Empty: UpdateHelpForm asks for null, nothing is subscribed, and F1 goes wherever it goes today.

Several links on one form need care, for example one per tab page. Each would subscribe, and each would open its own page on a single press. The handler therefore skips a request that is already handled and skips when the control is not visible; Visible is also false when an ancestor such as an unselected tab page is hidden. The first visible link opens its page and sets Handled, and the others leave the request alone.

The subscription also creates a lifetime problem: the form now holds a reference to the control. A host that disposes the help control but keeps the form open would otherwise have a dead control answering F1. Dispose therefore detaches first. It has to happen before components is disposed, because detaching also clears the tooltip, and the tooltip belongs to that container. If removal from the parent raises OnParentChanged during base.Dispose, both forms are null by then and nothing touches the disposed tooltip.

A key that nobody knows about helps little, so the link gets a tooltip, "Open the online help (F1)". I set it where the subscription changes, which means the hint is present exactly when the key is wired up and absent when there is no target. The label text stays "Help", since the label has a fixed size and a longer caption might not fit. The tooltip needs an owner, and components is the natural one: the field exists and Dispose already releases it, but its comment says it is never assigned. InitializeComponent now creates it, and the comment changes accordingly.

The click path stays as it is. clickShowedHelp exists so that a mouse click, which reaches two handlers, shows the help once. F1 arrives by neither of them, so the new handler neither reads nor sets that flag. HelpURL keeps its name, type and accessors, and a host that assigns it needs no change to get the key.

Two things remain to be checked in the hosts. If a form already handles HelpRequested without setting Handled, both its handler and this one would run; I think that is unlikely, but it deserves a look. And if a panel containing the link is moved to another form after loading, OnParentChanged is not raised on the link itself, so it would keep listening to the old form until the URL is assigned again. Dialogs probably never do that, so I don't add tracking of every ancestor for it.

Tests should build a form with a text box and this control, raise a help request from the text box and check that the target is opened once. They should also cover a URL assigned before parenting, one assigned after loading, and one reset to string.Empty, where the form must have no subscription and the tooltip must be blank. Two links with only one visible should open that one's page. Finally, disposing the control while its form lives on must leave F1 without effect. Since ShellExecute starts something real, the opening itself is probably easiest to confirm by hand.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// User Control, which shows a Help Link to the Online Help.
+    /// While a help URL is set, F1 in the hosting form opens the same page.
     /// </summary>
     public class Help : UserControl
     {
@@ -16,7 +17,7 @@
         /// </summary>
         private string helpUrl;
         /// <summary>
-        /// Never assigned in InitializeComponent; Dispose checks it for null.
+        /// Owns the tooltip; created in InitializeComponent and released in Dispose.
         /// </summary>
         private IContainer components;
         /// <summary>
@@ -27,15 +28,33 @@
         /// Set while the mouse click that already showed the help is still being processed
         /// </summary>
         private bool clickShowedHelp;
+        /// <summary>
+        /// Tooltip text of the link while F1 opens the help
+        /// </summary>
+        private const string HelpToolTipText = "Open the online help (F1)";
+        /// <summary>
+        /// The tooltip, which tells the user about F1
+        /// </summary>
+        private ToolTip toolTipHelp;
+        /// <summary>
+        /// The form whose HelpRequested event is handled; null while there is no form or no target
+        /// </summary>
+        private Form helpForm;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The form may outlive this control. Detaching also clears the tooltip, so it
+                // has to happen before the components are disposed.
+                AttachHelpForm(null);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -45,6 +64,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipHelp = new ToolTip(this.components);
             this.LinkLabelHelp = new LinkLabel();
             this.SuspendLayout();
             // 
@@ -82,17 +103,60 @@
             // Setting the font explicitly keeps the link at the message box font even when a host
             // changes this control's Font. The gateway form sets Segoe UI 9, for example.
             LinkLabelHelp.Font = System.Drawing.SystemFonts.MessageBoxFont;
-            // Empty means "no target", and ShowHelp then does nothing until a host assigns a URL.
+            // Empty means "no target": ShowHelp then does nothing and F1 is left to the form until
+            // a host assigns a URL.
             HelpURL = string.Empty;
         }
         /// <summary>
         /// Gets or sets the help URL.
         /// </summary>
-        /// <value>The help URL.</value>
+        /// <value>The help URL. While it is empty, F1 in the hosting form is not handled.</value>
         public string HelpURL
         {
             get { return helpUrl; }
-            set { helpUrl = value; }
+            set
+            {
+                helpUrl = value;
+                UpdateHelpForm();
+            }
+        }
+        /// <summary>
+        /// Starts listening for F1 once the control is loaded into its form.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateHelpForm();
+        }
+        /// <summary>
+        /// Follows the control when it is moved to another form or removed.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateHelpForm();
+        }
+        /// <summary>
+        /// Listens to the hosting form if there is a target, otherwise to no form.
+        /// </summary>
+        private void UpdateHelpForm()
+        {
+            // A form with a HelpRequested handler swallows F1, so it is only hooked with a target.
+            AttachHelpForm(HelpURL == string.Empty ? null : FindForm());
+        }
+        /// <summary>
+        /// Moves the HelpRequested handler to the given form and updates the tooltip.
+        /// </summary>
+        /// <param name="form">The form to listen to, or null for none.</param>
+        private void AttachHelpForm(Form form)
+        {
+            if (form == helpForm) return;
+            if (helpForm != null) helpForm.HelpRequested -= new HelpEventHandler(HelpForm_HelpRequested);
+            helpForm = form;
+            if (helpForm != null) helpForm.HelpRequested += new HelpEventHandler(HelpForm_HelpRequested);
+            toolTipHelp.SetToolTip(LinkLabelHelp, helpForm == null ? string.Empty : HelpToolTipText);
         }
         /// <summary>
         /// Handles the Click event of the LinkLabelHelp control.
@@ -119,12 +183,25 @@
         }
 
         /// <summary>
-        /// Shows the help.
+        /// Handles the HelpRequested event of the hosting form.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.HelpEventArgs"/> instance containing the event data.</param>
+        private void HelpForm_HelpRequested(object sender, HelpEventArgs e)
+        {
+            // With several help links on one form, only the first visible one answers.
+            if (e.Handled || !Visible) return;
+            e.Handled = true;
+            ShowHelp();
+        }
+
+        /// <summary>
+        /// Shows the help, for the link as well as for F1.
         /// </summary>
         private void ShowHelp()
         {
             // An empty URL returns silently, so the link can be shown before a target is
-            // configured.
+            // configured. F1 is not hooked up in that state.
             if (HelpURL == string.Empty) return;
             ShellExtensions.ShellExecute(HelpURL);
         }
